The general settings group for a server connection changes persistent state without leaving any trace. It can make a connection the global settings connection, or clear that setting and write it to the ini. It also follows global-settings changes through an event that can overwrite what the user is editing. When the wrong connection ends up as the global settings connection, or the setting disappears, nothing shows why. The group should report its starting state, each change notification, what each save writes or skips, and its disposal, through the standard trace output.

The group keeps one piece of state that matters beyond its own lifetime: `_defaultSettingsConnection`, the cached answer to whether this connection is the global settings connection. It is set in the constructor and refreshed in `OnConnectionChanged` whenever `ConnectionManager` raises `GlobalSettingsConnectionChanged`. `Save` compares it against the edited `DefaultSettingsConnection.Value`. Depending on the result, `Save` either does nothing, calls `SetGlobalSettingsConnection(Connection, writeToIni: true)`, or calls `SetGlobalSettingsConnection(null, writeToIni: true)`. The last case clears the global settings connection for the whole program. All three outcomes are silent today.

That silence is the gap. Suppose the global settings connection changes unexpectedly, for example because another connection's group saved, or because this group cleared it when the user unticked the box. Nothing shows which group did it or what the cache held at the time. The weak event path is also easy to get wrong: `OnConnectionChanged` calls `UpdateValueAndDefaultValue`, which probably replaces any edit the user has not saved yet. The subscription is only undone in `Dispose`, and a group that is never disposed keeps receiving notifications until it is collected. None of this can be seen from outside.

The file already imports `System.ComponentModel` and `System.Windows`, but nothing it uses offers logging. Rather than guess at a logging facility elsewhere in the plugin base, I use `System.Diagnostics.Trace` from the standard library. It reaches whatever listeners the host configures, and it costs nothing when no listener is attached. That needs one new `using System.Diagnostics;`. Every message starts with `nameof(ServerGeneralConfigGroup)`, which makes the output easy to filter and keeps the prefix correct if the class is renamed. I do not add a shared constant for it.

In the constructor, after the weak handler is added, I trace the connection and the values the group starts from: read-only, auto-connect, notifications, phone lookup and the cached global flag. I also record that the subscription is in place. The connection itself is formatted through its `ToString`. I do not know which members identify a `SystemConnection` beyond the flags the file reads, so it probably prints something readable but may only print the type name. Either way I avoid relying on members the file does not use.

`OnConnectionChanged` gets most of the attention. Before requerying, I capture the previous cached flag and the value currently in the editor. Afterwards I trace the transition from previous to new. If the editor held a value different from the old cache, the user had a pending edit of this flag. The update that follows probably discards it, so I raise a warning that names the pending value and the value replacing it. I also warn if the handler runs after `_disposedValue` is set. That should never happen, because `Dispose` removes the handler first, so a hit would point at a subscription that was not cleaned up. The order and content of the existing statements stay the same, and so does the comment explaining why the state is requeried.

In `Save`, after `UpdateConnection`, I trace the three values written back. Each branch of the global-settings comparison then gets its own message. Setting this connection traces that it becomes the global settings connection. Clearing traces that the global settings connection is being cleared and written to the ini, since that is the case that reaches furthest. I add an `else` branch to the outer comparison that records that the flag was unchanged and nothing was written. Without it, a save that writes nothing would look exactly like a save that never ran. The existing comment about the three cases stays accurate.

`Dispose(bool)` traces when the handler is removed. A second call falls through the `_disposedValue` guard, so I add an `else` that traces the ignored repeat. The guard's comment still holds, because repeated calls remain harmless and are only recorded.

Two examples show the difference. Take a connection that is the global settings connection, so the constructor caches `true`, and the user unticks the box and saves. Today `SetGlobalSettingsConnection(null, writeToIni: true)` runs with no record. With the new lines the trace shows the saved flags, then the message that this connection is no longer the global settings connection and the setting is being cleared. Now take a connection whose cache is `false`, where the user ticks the box but another group makes a third connection global before this one saves. With the new lines `OnConnectionChanged` traces `False -> False` and warns that the pending value `True` is replaced by `False`. Previously the tick just vanished from the editor without explanation.

Behaviour must not change. Every new statement only reads fields or properties the file already reads, and `Trace` calls do not throw for ordinary format arguments. The order of `UpdateConnection`, the comparison and the `SetGlobalSettingsConnection` calls is unchanged, as is the point at which `_disposedValue` is set. `ServerConfigItem` constructs the group with `this` and its connection exactly as before, and nothing public is renamed.

A test can attach a recording `TraceListener` and check four things. Constructing the group emits one creation message. Raising the global-settings change while the editor holds a different value emits the pending-edit warning. A save with an unchanged flag emits the nothing-written message and makes no `SetGlobalSettingsConnection` call. Calling `Dispose` twice yields one disposal message and one ignored-repeat message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using MelnoTec.DMS.ClientPlugin.Base;
 using MelnoTec.DMS.ClientPlugin.Base.ConfigTreeItems.ConfigValues;
@@ -40,6 +41,10 @@
 		// The source is null because the event is static on ConnectionManager. The weak
 		// subscription keeps this group from being held alive by the event.
 		WeakEventManager<ConnectionManager, EventArgs>.AddHandler(null, "GlobalSettingsConnectionChanged", OnConnectionChanged);
+		Trace.TraceInformation(
+			"{0}: created for connection '{1}' (readOnly={2}, autoConnect={3}, notifications={4}, phoneLookup={5}, globalSettingsConnection={6}); subscribed to GlobalSettingsConnectionChanged.",
+			nameof(ServerGeneralConfigGroup), connection, connection.ReadOnly, connection.AutoConnect,
+			connection.ShowNotifications, connection.DoPhoneLookup, _defaultSettingsConnection);
 	}
 
 	public SystemConnection Connection
@@ -56,10 +61,24 @@
 
 	private void OnConnectionChanged(object sender, EventArgs e)
 	{
+		if (_disposedValue)
+		{
+			Trace.TraceWarning("{0}: GlobalSettingsConnectionChanged received after Dispose for connection '{1}'.",
+				nameof(ServerGeneralConfigGroup), Connection);
+		}
+		bool previous = _defaultSettingsConnection;
+		bool edited = DefaultSettingsConnection.Value;
 		// The state is queried again rather than taken from the event arguments. Both the cached
 		// flag and the shown value and default then follow the change, and Save's comparison stays
 		// correct.
 		_defaultSettingsConnection = ConnectionManager.IsGlobalSettingsConnection(Connection);
+		Trace.TraceInformation("{0}: global settings connection changed; connection '{1}' is global settings connection: {2} -> {3}.",
+			nameof(ServerGeneralConfigGroup), Connection, previous, _defaultSettingsConnection);
+		if (edited != previous)
+		{
+			Trace.TraceWarning("{0}: pending edit of the global settings flag ({1}) for connection '{2}' is replaced by {3}.",
+				nameof(ServerGeneralConfigGroup), edited, Connection, _defaultSettingsConnection);
+		}
 		DefaultSettingsConnection.UpdateValueAndDefaultValue(_defaultSettingsConnection);
 	}
 
@@ -78,6 +97,8 @@
 		Connection.ShowNotifications = ShowNotifications.Value;
 		Connection.DoPhoneLookup = DoPhoneLookup.Value;
 		ConnectionManager.UpdateConnection(Connection);
+		Trace.TraceInformation("{0}: saved connection '{1}' (autoConnect={2}, notifications={3}, phoneLookup={4}).",
+			nameof(ServerGeneralConfigGroup), Connection, AutoConnect.Value, ShowNotifications.Value, DoPhoneLookup.Value);
 		// Nothing is written when the flag is unchanged. If the cache is true and the edited value
 		// is false, null is passed, which clears the global settings connection and persists that
 		// to the ini.
@@ -85,12 +106,21 @@
 		{
 			if (DefaultSettingsConnection.Value)
 			{
+				Trace.TraceInformation("{0}: making connection '{1}' the global settings connection.",
+					nameof(ServerGeneralConfigGroup), Connection);
 				ConnectionManager.SetGlobalSettingsConnection(Connection, writeToIni: true);
 			}
 			else
 			{
+				Trace.TraceInformation("{0}: connection '{1}' is no longer the global settings connection; clearing it in the ini.",
+					nameof(ServerGeneralConfigGroup), Connection);
 				ConnectionManager.SetGlobalSettingsConnection(null, writeToIni: true);
 			}
+		}
+		else
+		{
+			Trace.TraceInformation("{0}: global settings flag unchanged ({1}) for connection '{2}'; nothing written.",
+				nameof(ServerGeneralConfigGroup), _defaultSettingsConnection, Connection);
 		}
 	}
 
@@ -102,8 +132,15 @@
 			if (disposing)
 			{
 				WeakEventManager<ConnectionManager, EventArgs>.RemoveHandler(null, "GlobalSettingsConnectionChanged", OnConnectionChanged);
+				Trace.TraceInformation("{0}: disposed for connection '{1}'; unsubscribed from GlobalSettingsConnectionChanged.",
+					nameof(ServerGeneralConfigGroup), Connection);
 			}
 			_disposedValue = true;
+		}
+		else
+		{
+			Trace.TraceInformation("{0}: Dispose called again for connection '{1}'; ignored.",
+				nameof(ServerGeneralConfigGroup), Connection);
 		}
 	}
 
